A periodic area effect hands its debuffs to everybody it finds inside its radius on every tick, so in a crowd one source affects any number of characters. The only way to soften it is to shrink the area. Code that sets up an effect should be able to cap how many targets a single tick reaches, favouring the closest. Effects without a cap must behave as now, and saved effects must stay readable.

Act takes whatever Physics.OverlapSphere returns for Radius and walks the whole array, and the only collider the top of the loop turns away is the one belonging to AOEOwner. Once a collider has led to a target, the loop over AoeParams starts for it, with nothing asking how many targets this tick has already served. Radius is therefore the only lever on crowd impact, and it also changes the reach and the distance scaling.

I want the cap to be a runtime value on the instance, beside AOEOwner and marked NonSerialized in the same way. IndependentDebuffsManager already casts to PeriodicAOEEffect and assigns AOEOwner, so a caller can set a limit by the same route. Making it a serialized field like Radius would suit designers better, but it would probably have to join the saved layout too, and existing data would then be misread. The price is that a limit has to be assigned again whenever an effect is rebuilt from stored data. Zero is the default and, like any negative value, means unlimited.

Cutting the array off after a number of entries would be wrong twice over: OverlapSphere promises no useful order, and some entries are not targets at all. So when a limit is set I sort the colliders by squared distance from the centre, and I count only where a target has been settled on, just before its debuffs are built. Skipping AOEOwner then costs no slot. I remember the targets themselves rather than keep a bare counter, because one character may own several colliders; those share one slot, and each collider is still processed as it is today. That is also why an over-limit target leads to continue and not break: a later collider may belong to a target already accepted.

Take Radius 10 and three characters returned at 8, 2 and 5 metres. At present all three go on to the AoeParams loop, in that order. With a limit of 2 the order becomes 2, 5, 8; the first two proceed at fractions 0.2 and 0.5, and the third is passed over. With the limit at 0 no sort takes place, no list is created, and all three are handled in the order the physics query gave. A target takes its slot on being reached, whether or not any debuff then lands on it, so the cap bounds targets and not successful applications. If the effect is centred on a character who is also a valid target, that character is nearest and uses one slot.

Tests should pin down the unlimited default with its untouched order, the nearest two of three being chosen, an excluded owner using no slot, and two colliders of one character counting once. DotAOEEffect derives from this class and probably runs the same Act, which still has to be checked; if it does, it gains the limit with the same default.

@@ -29,6 +29,14 @@
         [HideInInspector]
         public GameObject AOEOwner;
 
+        /// <summary>
+        /// Most targets a single Act may reach, nearest to the centre first; zero or less means no
+        /// limit. Set at runtime like AOEOwner and never stored with the effect.
+        /// </summary>
+        [NonSerialized]
+        [HideInInspector]
+        public int MaxTargets = 0;
+
         [HideInInspector][SerializeField]
         protected float Radius = 10f;
 
@@ -180,6 +188,17 @@
                 SetParticles(true, trans);
             }
             Collider[] colliders = Physics.OverlapSphere(trans.position, Radius, mask);
+            // Only a limited effect needs an order and a record of who was reached; without a limit
+            // the list stays null and the colliders keep the order of the query.
+            List<ISupportDebuffs> reached = null;
+            if (MaxTargets > 0)
+            {
+                reached = new List<ISupportDebuffs>();
+                Vector3 centre = trans.position;
+                Array.Sort(colliders, (a, b) =>
+                    (a.transform.position - centre).sqrMagnitude.CompareTo(
+                        (b.transform.position - centre).sqrMagnitude));
+            }
             foreach (var zone in colliders)
             {
                 if (zone.gameObject == AOEOwner)
@@ -199,6 +218,17 @@
                     {
                         continue;
                     }
+                }
+
+                // Several colliders of one target share a slot, so a full list skips new targets
+                // but does not end the loop.
+                if (reached != null && !reached.Contains(deb))
+                {
+                    if (reached.Count >= MaxTargets)
+                    {
+                        continue;
+                    }
+                    reached.Add(deb);
                 }
 
                 for (int i = 0; i < AoeParams.Count; ++i)
